The breaking constraint builder lets callers set the mode directly, but not the limit at which the joint breaks. They have to fetch the MaximumMagnitude expression and write its text themselves, so number formatting is left to them, and a failure halfway leaves a new mode paired with the old limit. Callers should be able to give the limit to the builder as a plain number or as a formula, either alone or together with the mode. Negative or non-finite numbers and blank formulas should be refused. If the combined form fails, the previous mode should be put back. Existing members must behave as before.

The class comment states the gap plainly: the magnitude is handed out as an Expression object and is never assigned through this class. The summary on MaximumMagnitude says the same thing from the caller's side, because it calls the property read-only and explains that callers get the expression rather than a number. For a constraint whose purpose is to break at a limit, that limit is the one value the builder gives no direct way to write.

A caller can still change the limit today, but only indirectly. The getter returns the object from NXObjectManager.Get cast to Expression, and the caller then has to assign that object's RightHandSide, which is a string. Every caller with a double therefore has to turn it into text, and the obvious ToString() call uses the current culture. With 250.5 on a machine set to German, that produces "250,5", which is probably not what an expression parser takes for a decimal number.

The second awkward point is the relation between the mode and the limit. A magnitude of 250.5 means one thing when BreakingMode is Force and another when it is Torque, yet the two are set in separate steps. If the mode assignment succeeds and the expression then rejects the text, the builder holds the new mode with the old limit. Nothing in the class helps a caller avoid that state or get out of it.

The most direct answer would be a setter on MaximumMagnitude, but I don't want one. Its type would have to be Expression, and assigning an expression suggests swapping the object that the builder owns, when what callers want is to change its content. It would also need a native set function for the magnitude, and I have no evidence that libmdphys exports one. Declaring an entry point on a guess would compile and then fail at the first call.

So I write through the expression that the getter already returns. SetMaximumMagnitude takes a string, reads MaximumMagnitude and assigns its RightHandSide. This needs no new native declaration, and the error check on the getter's native call still applies, because I go through the property rather than around it. An error in the formula itself should surface as whatever the Expression assignment throws, and I leave that exception as it is.

A string parameter is worth offering alongside a double because the right-hand side can be a formula. A user may want the limit to follow a named expression, for instance "p12 * 2", and a number-only method would push that user back to the manual route. The double overload formats its argument and passes the text to the string overload, so there is one place that writes the expression. An integer literal such as 300 binds to the double overload by ordinary conversion.

For the formatting I use the "R" format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The value 250.5 then becomes "250.5" under every culture, and the round-trip format does not drop digits. A very small value such as 0.00001 becomes "1E-05". I expect the expression parser to accept that notation, but this still has to be checked against a real part.

The numeric path needs a range check of its own. NaN and the infinities would turn into words such as "NaN" in the formula text, where they would be rejected or, worse, looked up as a name. A negative magnitude makes no sense for a limit, so -10 is refused as well. All of these raise ArgumentOutOfRangeException with the offending value. Zero passes, because I see no ground in this class for deciding that a joint which breaks at once is a mistake.

The string path gets a lighter check. Null, empty and all-blank text raise ArgumentException, since no formula can be read from them. I don't try to parse anything else, so a caller who passes "-10" as a formula gets whatever the expression makes of it. Evaluating formulas here would duplicate work that belongs to the expression, and the result can change later anyway when a referenced expression changes.

For the combined case I want a method that takes the mode and the limit together, named SetBreakingLimit, again with a double and a string form. It assigns the mode first and the limit second. The order matters because the expression behind MaximumMagnitude may depend on the mode, probably at least in its unit. Reading it after the mode is set means that the text lands in the expression that belongs to the requested mode, whichever way the native side handles this.

SetBreakingLimit also remembers the previous mode before it assigns the new one. If writing the limit throws for any reason, it assigns the previous mode again and rethrows the original exception. Suppose the builder is in Force and a caller asks for Torque with a blank formula. The mode goes to Torque, the blank text raises ArgumentException, the mode returns to Force, and the caller sees the ArgumentException. With separate steps, the same mistake would leave Torque in place.

In the numeric form the check happens even earlier. FormatMagnitude runs while the arguments are being evaluated, so Torque with double.NaN throws before the builder is read or written at all. One weakness remains: if restoring the previous mode itself fails, that second exception replaces the first one. I accept this, because a builder that refuses to take back its own earlier mode is in deeper trouble than the limit, and swallowing that failure would hide it.

Nothing changes for code that already uses the class. MaximumMagnitude keeps its type and its getter body, BreakingMode stays an ordinary property, and the collection that creates these builders through a cast is unaffected. The comments do need care, though. The class comment would be false once the magnitude can be assigned here, and the property summary should point to the new route. The comment on the pointer-returning imports should also say why the magnitude has no native setter beside its getter.

Tests should pin down the text that reaches the expression and the state after a failure. Setting 250.5 under a culture with a decimal comma should leave a RightHandSide that evaluates to 250.5. NaN, positive infinity and -10 should each throw ArgumentOutOfRangeException with the mode and the limit unchanged, while 0 should be accepted. The combined form should be tried with a valid pair and with Torque plus an invalid formula on a builder that starts in Force, which must still report Force afterwards. These tests need a live session, because every path ends in the native builder.

@@ -3,10 +3,12 @@
  * joint, each through one native call on the builder's looked-up handle. Every accessor first
  * calls JAM.StartCall and JAM.SetLicenseContext, then throws an NXException for any nonzero return
  * before it uses the result. The joint is assigned with SetJoint and read back as a
- * SelectPhysicsJoint wrapper. The magnitude is handed out as an Expression object and is never
- * assigned through this class.
+ * SelectPhysicsJoint wrapper. The magnitude is handed out as an Expression object and is assigned
+ * by writing that expression's right-hand side, either alone with SetMaximumMagnitude or together
+ * with the mode with SetBreakingLimit.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 using NXOpen;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Joint and MaximumMagnitude return pointer handles, which their getters convert back to
-        /// tags with JAM.Lookup.
+        /// tags with JAM.Lookup. No native setter is declared for the magnitude, so
+        /// SetMaximumMagnitude writes to the expression that the getter hands out.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint="XJA_BREAKING_CONSTRAINT_BUILDER_get_Joint", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi )]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -102,6 +105,42 @@
             if (errorCode != 0) { throw NXException.Create(errorCode); }
         }
 
+        /// <summary>
+        /// Sets the mode and the limit together, with the limit as a plain number in the unit of
+        /// the MaximumMagnitude expression.
+        /// </summary>
+        /// <param name="breakingMode">Whether the limit is a force or a torque.</param>
+        /// <param name="maximumMagnitude">The limit, which must be finite and not negative.</param>
+        public void SetBreakingLimit(BreakingModeType breakingMode, double maximumMagnitude)
+        {
+            // An unusable number throws here, before the builder is touched.
+            SetBreakingLimit(breakingMode, FormatMagnitude(maximumMagnitude));
+        }
+
+        /// <summary>
+        /// Sets the mode and the limit together, with the limit as a formula. If the limit cannot
+        /// be written, the previous mode is put back and the exception is passed on.
+        /// </summary>
+        /// <param name="breakingMode">Whether the limit is a force or a torque.</param>
+        /// <param name="rightHandSide">The right-hand side for the MaximumMagnitude expression.</param>
+        public void SetBreakingLimit(BreakingModeType breakingMode, string rightHandSide)
+        {
+            BreakingModeType previousMode = BreakingMode;
+
+            // The mode goes first, so that the expression is fetched and written under the new mode.
+            BreakingMode = breakingMode;
+            try
+            {
+                SetMaximumMagnitude(rightHandSide);
+            }
+            catch
+            {
+                // A new mode with the old limit would be a setting that nobody asked for.
+                BreakingMode = previousMode;
+                throw;
+            }
+        }
+
         public BreakingModeType BreakingMode
         {
             get
@@ -197,7 +236,7 @@
 
         /// <summary>
         /// Read-only: callers get the Expression object that holds the limit rather than a plain
-        /// number.
+        /// number. Use SetMaximumMagnitude or SetBreakingLimit to assign the limit.
         /// </summary>
         public Expression MaximumMagnitude
         {
@@ -214,5 +253,44 @@
                 return (Expression)NXObjectManager.Get(JAM.Lookup(maximumMagnitude));
             }
         }
+
+        /// <summary>
+        /// Sets the limit as a plain number in the unit of the MaximumMagnitude expression and
+        /// leaves the mode alone.
+        /// </summary>
+        /// <param name="maximumMagnitude">The limit, which must be finite and not negative.</param>
+        public void SetMaximumMagnitude(double maximumMagnitude)
+        {
+            SetMaximumMagnitude(FormatMagnitude(maximumMagnitude));
+        }
+
+        /// <summary>
+        /// Sets the limit as a formula, which may refer to other expressions, and leaves the mode
+        /// alone.
+        /// </summary>
+        /// <param name="rightHandSide">The right-hand side for the MaximumMagnitude expression.</param>
+        public void SetMaximumMagnitude(string rightHandSide)
+        {
+            if (string.IsNullOrWhiteSpace(rightHandSide))
+            {
+                throw new ArgumentException("The maximum magnitude needs a number or a formula.", "rightHandSide");
+            }
+
+            MaximumMagnitude.RightHandSide = rightHandSide;
+        }
+
+        /// <summary>
+        /// Turns a limit into expression text. The invariant culture keeps the decimal point
+        /// independent of the user's regional settings, and "R" keeps every digit.
+        /// </summary>
+        private static string FormatMagnitude(double maximumMagnitude)
+        {
+            if (double.IsNaN(maximumMagnitude) || double.IsInfinity(maximumMagnitude) || maximumMagnitude < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("maximumMagnitude", maximumMagnitude, "The maximum magnitude must be finite and not negative.");
+            }
+
+            return maximumMagnitude.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
